In the mother ship boss tests, only the second phase's arm ever stands in the player's line of fire. The first arm always falls to direct hits from the test. So nothing shows that the player's own weapon can win the first phase, or that sustained fire at the second arm achieves nothing before its turn.

Let a test choose which arm stands in front of the player, with today's placement as the default, and cover both situations through to the mission clear. The existing phase-by-phase test must keep all its checks.

The mother ship script puts two arms in the scene and derives each one's position from its index. With x = i * 5 - 5, index 0 lands at x = -5 and index 1 at x = 0, both at z = 14. The comment beside that line says the second arm is the one in the player's line of fire. Index also decides the part value, 601 + i, so the phase an arm belongs to and the place where it stands are tied together by one loop variable.

That coupling is the actual gap. The phase test hits the first arm through Shoot and Beat, which call the test's own hit helper, and only presses Z once the second phase has begun. The first phase is therefore never won by the weapon the player uses. A fault that let direct hits through but stopped the player's shots from counting in the opening phase would go unnoticed here.

The opposite situation is thin as well. During the first phase the second arm takes a single shot, after which its armour is compared with 30. The player's weapon sends a stream of shots, and the arm it is pointing at by default is exactly the one whose turn has not come. I want a test that holds the weapon on it for a while and then looks at the armour, the gauge and the current part together.

The smallest useful option is a parameter on LoadMotherShip saying which arm index stands in front. I call it inFire and default it to 1. The position becomes x = 0 for the chosen index and x = -5 for the other. Everything else passed to Actors.MotherShipPart keeps using i, so the part value and the name still follow the phase.

Working through the values: with the present expression, i = 0 gives -5 and i = 1 gives 0, whatever the test wants. With the default inFire of 1, the new expression gives -5 for i = 0 and 0 for i = 1, the same layout. With inFire set to 0, the first arm moves to 0 and the second to -5, while their part values remain 601 and 602.

I could instead swap the part values and leave the positions alone, so that arms[1] would become the first phase. That would make the array index mean a place rather than a phase, and every assertion that says arms[0] for the first phase would read wrongly in one of the layouts. Keeping the index as the phase is clearer, and I say so on the field.

Another way is to walk the player sideways until the first arm is in front. I avoid that because the result would rest on movement speed and on how the shots spread, neither of which this test is about. Placing the arm is direct, and the two positions are ones the scene already uses.

The parameter goes after quest and has a default, so a call with no arguments or with only a quest still compiles and gets the arrangement it gets today. The choice between LoadQuest and Load at the end of the method has no reason to change.

Two new tests would repeat the opening, the phase change and the ending of the existing one, so I move those stretches into helpers and let the existing test use them. The opening helper loads the ship, waits for the boss state, checks that the gauge is shown and that key 3000 gives 601, and returns the gauge. The phase helper keeps the wait to 10 * Second + 10 along with the checks for 602, a value of 1 and a yellow bar. The ending helper keeps the wait for the clear, the hidden gauge and the empty error list. The limits stay at two seconds each, so the old test loses none of its strictness.

The firing helper needs a little care. It presses Z, waits for the gauge to drop below 1, then waits for the arm to be dead, and releases Z. Both waits also stop when an exception has been collected, so that the assertion after each one shows the exception's text rather than a bare timeout. I allow three seconds for the first mark on the gauge, matching the limit the existing test gives its own shots, and five for the fall, because an earlier burst may have left the weapon partly spent.

The first new test puts arm 0 in front and brings it down with the weapon. It then checks that the second arm is alive and that the score is at least 1000. I use a lower bound there because the exact 1000 in the existing test comes from direct hits, and a kill by the player's weapon may well be scored with something extra. After the phase change the second arm, now to the side, falls to Beat, which also shows that the later phase does not depend on its arm being in front.

The second new test keeps the default layout and fires for two seconds while the first phase is running. Then it releases Z and steps one more second before asserting anything. Without that pause a shot still in flight could land after the phase changes, take something off the second arm and break the check for a full gauge. Once things are quiet, the armour should still be 30, the gauge 1 and the current part 601.

That test goes on to beat the first arm, enters the second phase and fires again at the same arm. This second half matters: on its own, an unchanged armour value would also be what we see if the shots never reached the arm at all. Seeing the same arm, from the same spot, fall to the same weapon once its phase has started makes the earlier result mean something.

One assumption remains to be confirmed when the tests run: the weapon most likely reaches an arm at x = 0 equally well in either phase, since the position is the one the second arm already falls at. If the opening phase turns out to have a delay before hits count, the three-second wait for the gauge will show it as a plain failure at that step, which is the kind of difference these cases are meant to expose.

@@ -19,6 +19,10 @@
 	/// Timeline times are in frames, so 10 * Second + 10 means ten frames after the 10 s mark.
 	/// </summary>
 	const int Second = TimeManager.Fps;
+	/// <summary>
+	/// The mother ship's arms in the order of their phases: arms[0] is the first phase's part and
+	/// arms[1] the second's, wherever they stand.
+	/// </summary>
 	MotherShipPatrObject[] arms = new MotherShipPatrObject[2];
 	/// <summary>
 	/// Holds each exception's message and stack trace, so a failing assert shows where the
@@ -64,7 +68,11 @@
 		Assert.Empty(errors);
 	}
 
-	void LoadMotherShip(QuestData? quest = null)
+	/// <summary>
+	/// Loads the mother ship with its two arms. inFire is the index of the arm that stands in the
+	/// player's line of fire; the other one stands beside it. The phases keep their order.
+	/// </summary>
+	void LoadMotherShip(QuestData? quest = null, int inFire = 1)
 	{
 		System.Action<MissionScene> script = s =>
 		{
@@ -76,12 +84,11 @@
 			Actors.MotherShip(s, 9000, 2f, 0, At(0, 12, 20), At(30 * Second, 12, 20));
 			Actors.Panel(s, "Panel1", true, 0, At(0, -12, 20), At(30 * Second, -12, 20));
 			Actors.Panel(s, "Panel1 (1)", false, 0, At(0, -14, 20), At(30 * Second, -14, 20));
-			// At x = i * 5 - 5 the first arm stands at x = -5 and the second at x = 0, both at z =
-			// 14.
+			// Both arms stand at z = 14: the one in the player's line of fire at x = 0, the other
+			// at x = -5.
 			for (int i = 0; i < arms.Length; i++)
 			{
-				// the second arm stands in the player's line of fire
-				var at = new Vector3(i * 5 - 5, 0, 14);
+				var at = new Vector3(i == inFire ? 0 : -5, 0, 14);
 				// The value 601 + i (601 and 602) is what the boss task reports under key 3000 in
 				// the first and the second phase, as the tests below assert.
 				arms[i] = Actors.MotherShipPart(s, "ENM011_004 (" + i + ")", 6100, 601 + i, i, 0, Mission.Point(0, at, Vector3.zero), Mission.Point(30 * Second, at, Vector3.zero));
@@ -92,22 +99,62 @@
 		if (quest.HasValue) { LoadQuest(quest.Value, script); } else { Load(6, script, "Mission6"); }
 	}
 
-	void Beat(MotherShipPatrObject arm)
-	{
-		// Three hits bring an arm down. In the phase test a single hit on the first arm leaves the
-		// gauge at 2/3.
-		for (int i = 0; i < 3; i++) { Shoot(arm); }
-	}
-
-	[Fact]
-	public void TheMotherShipFallsPhaseByPhase()
-	{
-		LoadMotherShip();
+	/// <summary>Loads the mother ship and steps to the boss state; returns the life gauge, shown for the first phase.</summary>
+	Slider StartMotherShipFight(int inFire = 1)
+	{
+		LoadMotherShip(inFire: inFire);
 		var gauge = Scene.FullHD.Find("BossLifeGauge").GetComponent<Slider>();
 		StepUntil(() => Status.State == GameStates.Mission1Boss, 2 * Second);
 		Assert.True(gauge.gameObject.activeSelf);
 		// Key 3000 of the boss task names the current phase's part: 601, the first arm.
 		Assert.Equal(601, Status.GetGameStateTaskValue(GameStates.Mission1Boss, 3000));
+		return gauge;
+	}
+
+	/// <summary>Steps into the second phase, once the first arm is down.</summary>
+	void StepToSecondPhase(Slider gauge)
+	{
+		// Waits past the StartPhase message at 10 s + 10 frames.
+		StepUntil(() => Scene.TimeManager.Time >= 10 * Second + 10, 2 * Second);
+		// In the second phase the task points at 602, the gauge is full again and its bar is
+		// yellow.
+		Assert.Equal(602, Status.GetGameStateTaskValue(GameStates.Mission1Boss, 3000));
+		Assert.Equal(1f, gauge.value);
+		Assert.Equal(Color.yellow, gauge.transform.Find("Bar").GetComponent<Image>().color);
+	}
+
+	/// <summary>Steps to the mission's clear, once the last arm is down; the gauge is hidden by then.</summary>
+	void StepToClear(Slider gauge)
+	{
+		StepUntil(() => Status.State == GameStates.MissonClear, 2 * Second);
+		Assert.False(gauge.gameObject.activeSelf);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Fires the main weapon until the current phase's arm is down; the gauge falls on the way.</summary>
+	void FireUntilDown(MotherShipPatrObject arm, Slider gauge)
+	{
+		Input.Press("Z");
+		// Both waits stop early on an exception so that the assert after them reports its text.
+		StepUntil(() => gauge.value < 1f || errors.Count > 0, 3 * Second);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		StepUntil(() => arm.IsDead || errors.Count > 0, 5 * Second);
+		Input.Release("Z");
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		Assert.True(arm.IsDead);
+	}
+
+	void Beat(MotherShipPatrObject arm)
+	{
+		// Three hits bring an arm down. In the phase test a single hit on the first arm leaves the
+		// gauge at 2/3.
+		for (int i = 0; i < 3; i++) { Shoot(arm); }
+	}
+
+	[Fact]
+	public void TheMotherShipFallsPhaseByPhase()
+	{
+		var gauge = StartMotherShipFight();
 
 		Shoot(arms[1]);
 		// The second arm took this shot during the first phase, and its armour reads 30
@@ -120,13 +167,7 @@
 		// Only the first arm has been killed so far, so the total of 1000 is its score.
 		Assert.Equal(1000, CommonData.Instance.TotalScore);
 
-		// Waits past the StartPhase message at 10 s + 10 frames.
-		StepUntil(() => Scene.TimeManager.Time >= 10 * Second + 10, 2 * Second);
-		// In the second phase the task points at 602, the gauge is full again and its bar is
-		// yellow.
-		Assert.Equal(602, Status.GetGameStateTaskValue(GameStates.Mission1Boss, 3000));
-		Assert.Equal(1f, gauge.value);
-		Assert.Equal(Color.yellow, gauge.transform.Find("Bar").GetComponent<Image>().color);
+		StepToSecondPhase(gauge);
 		// the player's shots bring the second arm down
 		Input.Press("Z");
 		// Key 4000 of the boss task turns true once the boss is beaten, and the second arm is then
@@ -135,9 +176,49 @@
 		Input.Release("Z");
 		Assert.True(arms[1].IsDead);
 		Assert.True(CommonData.Instance.TotalScore >= 3000);
-		StepUntil(() => Status.State == GameStates.MissonClear, 2 * Second);
-		Assert.False(gauge.gameObject.activeSelf);
-		Assert.Empty(errors);
+		StepToClear(gauge);
+	}
+
+	[Fact]
+	public void TheFirstPhaseFallsToThePlayersShots()
+	{
+		// the first arm in front of the player, the second beside it
+		var gauge = StartMotherShipFight(inFire: 0);
+		FireUntilDown(arms[0], gauge);
+		Assert.False(arms[1].IsDead);
+		Assert.True(CommonData.Instance.TotalScore >= 1000);
+
+		StepToSecondPhase(gauge);
+		// The second arm is out of the line of fire here, so direct hits bring it down.
+		Assert.False(arms[1].IsDead);
+		Beat(arms[1]);
+		Assert.True(arms[1].IsDead);
+		StepToClear(gauge);
+	}
+
+	[Fact]
+	public void ThePlayersShotsDoNotHurtTheSecondArmBeforeItsPhase()
+	{
+		var gauge = StartMotherShipFight();
+		// The second arm stands in front of the player, but it is still the first arm's phase.
+		Input.Press("Z");
+		EngineLoop.Step(2 * Second);
+		Input.Release("Z");
+		// One more second lets the last shots land, so none of them reaches into the second phase.
+		EngineLoop.Step(Second);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		Assert.False(arms[1].IsDead);
+		Assert.Equal(30f, arms[1].Armor);
+		// Neither the gauge nor the phase has moved.
+		Assert.Equal(1f, gauge.value);
+		Assert.Equal(601, Status.GetGameStateTaskValue(GameStates.Mission1Boss, 3000));
+
+		Beat(arms[0]);
+		Assert.True(arms[0].IsDead);
+		StepToSecondPhase(gauge);
+		// The same weapon from the same place counts now that the arm's phase has come.
+		FireUntilDown(arms[1], gauge);
+		StepToClear(gauge);
 	}
 
 	[Fact]
